When an apply goes wrong, its outcome is hard to read from a log. Written out as text, a rollback result shows collection type names instead of the entities and errors it holds, and a snapshot spills its entity's whole source. An entity captured with no source also passes silently, although a rollback then has nothing to re-create it from. Snapshots, applied steps, rollback results and apply results should read as short, useful text that names what happened, and a capture without usable source should leave a trace warning. Captured values and results themselves must stay as they are.

These types carry the whole story of an apply, yet they tell it badly as text. They are records that rely on the text the language generates, which prints each property through its own ToString. That works for a bool or a string but not for a collection, where the output is the name of the runtime type. The facts somebody needs after a failed apply are mostly in such collections.

ThingRollbackResult.None shows the problem clearly. It holds three empty string arrays, so today it prints as ThingRollbackResult { Removed = System.String[], Restored = System.String[], Errors = System.String[] }. A result whose Errors array contained "cannot restore view a" would print exactly the same characters. The applier fills these results from lists, and a list has the same weakness under a different type name. What could not be restored is therefore present in the object and absent from any log line that formats it.

The snapshot has the opposite fault. With Exists true and Source "select 1" it prints ThingEntitySnapshot { Exists = True, Source = select 1 }, which is harmless for eight characters but not for a long definition that probably spans many lines. Every applied step carries a snapshot, so one report could drown in source text. I print the length instead: that value becomes "present with 8 characters of source", a null source becomes "present with no source", and the shared Missing instance becomes "missing". The full text remains available through Source.

Capture has a gap of its own. It maps a null lookup to Missing and anything else to a snapshot with Exists true and whatever source the live entity has. If that source is null or blank, the snapshot looks like a success, and the trouble only surfaces later, if a rollback needs it. The moment of capture is the best place to say so, because the kind and name are both at hand. I warn there and still return the same values. An absent entity is ordinary, since a step may well be creating it, so that case stays quiet. I word the warning as "may have nothing to re-create it from", because whether a rollback ever needs the snapshot is unknown at that point.

For the warning I use the Trace class from the standard library. Taking a logger through the constructor would be the heavier alternative, and the applier already builds this source both with no argument and with an explicit null, so the constructor is best left alone. Throwing would be wrong as well: it would turn a rollback limitation into a failed apply. I write the class name in full because it is used once and a short name like Trace could clash with something in the surrounding namespaces. The message goes in as one finished string, so braces in an entity name are not treated as format placeholders.

For the text itself I considered a separate describing method, but then every place that already formats one of these objects would keep the poor output until somebody changed it. Overriding ToString improves log messages, assertion failures and debugger views together, and it leaves properties, construction and record equality untouched. The cost is that the generated property-style text disappears for these four types. Code that parses that text would notice; I think that unlikely, but a search for it is worthwhile before merging.

The apply report takes several lines because it contains a sequence. It opens with the outcome; on failure it gives the stopping point and the error, with explicit placeholders when those are null, since they are all optional. Then come the number of steps, each step in recorded order, and the rollback. ActionErrors is typed as object, so I append its own text only when it is set and do not guess at its structure; if it turns out to be a plain collection, that line will still be only a type name. The step's text likewise comes from ThingPlanStep, and how well that reads still has to be checked.

One distinction deserves care in the rollback text. The property's comment says the value stays None unless a rollback was attempted, so the shared instance prints as "not attempted", decided by reference. A separately built result with three empty lists prints "removed none, restored none, errors none". With "a" removed and one error "cannot restore b", the text is "removed 1 [a], restored none, errors 1 [cannot restore b]".

Tests should pin those rollback texts, the three snapshot forms, and a failed apply report containing its root, error and rollback entries. For Capture, an inventory that returns an entity with a null source should produce one warning through a trace listener and a snapshot with Exists true and a null Source. A missing entity and one with real source should produce no warning, and the missing one should still yield the shared Missing instance.

@@ -5,6 +5,14 @@
 {
     /// <summary>An entity that does not exist.</summary>
     public static ThingEntitySnapshot Missing { get; } = new(false, null);
+
+    /// <summary>Gives the size of the source rather than the source, to keep logs short.</summary>
+    public override string ToString() => this switch
+    {
+        { Exists: false } => "missing",
+        { Source: { } source } => $"present with {source.Length} characters of source",
+        _ => "present with no source",
+    };
 }
 
 /// <summary>
@@ -26,14 +34,30 @@
     {
         ThingLiveEntity? live = _inventory.Find(kind, name);
         // Missing is shared, so an absent entity always yields the same instance with no source.
-        return live is null ? ThingEntitySnapshot.Missing : new ThingEntitySnapshot(true, live.Source);
+        if (live is null)
+        {
+            return ThingEntitySnapshot.Missing;
+        }
+
+        var snapshot = new ThingEntitySnapshot(true, live.Source);
+        if (string.IsNullOrWhiteSpace(snapshot.Source))
+        {
+            // Say so now: otherwise this only surfaces once a rollback needs the source.
+            System.Diagnostics.Trace.TraceWarning(
+                $"THING captured {kind} '{name}' as {snapshot}; a rollback may have nothing to re-create it from.");
+        }
+
+        return snapshot;
     }
 }
 
 /// <summary>
 /// One mutation THING has applied: the step and what the entity looked like before it.
 /// </summary>
-public sealed record ThingAppliedStep(string Root, ThingPlanStep Step, ThingEntitySnapshot Previous);
+public sealed record ThingAppliedStep(string Root, ThingPlanStep Step, ThingEntitySnapshot Previous)
+{
+    public override string ToString() => $"{Root}: {Step} (before: {Previous})";
+}
 
 /// <summary>Everything a rollback restored and everything it could not get back.</summary>
 public sealed record ThingRollbackResult(
@@ -46,6 +70,15 @@
     /// </summary>
     public static ThingRollbackResult None { get; } =
         new(Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>());
+
+    /// <summary>Lists the entries themselves; the shared None reads as "not attempted".</summary>
+    public override string ToString() =>
+        ReferenceEquals(this, None)
+            ? "not attempted"
+            : $"removed {Summarize(Removed)}, restored {Summarize(Restored)}, errors {Summarize(Errors)}";
+
+    private static string Summarize(IReadOnlyList<string> entries) =>
+        entries.Count == 0 ? "none" : $"{entries.Count} [{string.Join("; ", entries)}]";
 }
 
 /// <summary>
@@ -80,4 +113,29 @@
     public ThingRollbackResult Rollback { get; init; } = ThingRollbackResult.None;
 
     public object? ActionErrors { get; init; }
+
+    /// <summary>A multi-line report for logs: outcome, steps in order, rollback, action errors.</summary>
+    public override string ToString()
+    {
+        var lines = new List<string> { Success ? "apply succeeded" : "apply failed" };
+        if (!Success)
+        {
+            lines.Add($"stopped at {FailedRoot ?? "(no root)"}: {FailedStep?.ToString() ?? "(no step)"}");
+            lines.Add($"error: {Error ?? "(none given)"}");
+        }
+
+        lines.Add($"steps applied: {Applied.Count}");
+        foreach (ThingAppliedStep step in Applied)
+        {
+            lines.Add($"  {step}");
+        }
+
+        lines.Add($"rollback: {Rollback}");
+        if (ActionErrors is not null)
+        {
+            lines.Add($"action errors: {ActionErrors}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
